LantarioSpearman gives only the coefficient for its two ranges. A user who wants to know whether that coefficient is significant has to count the pairs and build the t statistic and p-value by hand in other cells. Let the function take an optional third argument: 0 for the coefficient, 1 for the t statistic, 2 for the two-tailed p-value, both on n - 2 degrees of freedom. Formulas with two arguments must keep their present results. An unknown selector, too few pairs, or an infinite t statistic should give a readable error text.

The function declares two required array parameters, passes the values to LantarioSpearman_Core, and ends with a bare return of the double that call writes. There is no way to ask for anything else. A coefficient alone says little: 0.8 from five pairs and 0.8 from fifty are very different evidence, and the number of pairs, known_ys_num, is already in hand when the result comes back. So the gap is in this function's own job, and the inputs needed to fill it are already there.

I want a third, optional argument that selects the output. The parameter list is built in the constructor, so that is where it has to be declared, as a plain value and not as an array. Making it optional keeps every existing two-argument formula valid. The registrator refers to this class by typeof, so the class name and the public parameterless constructor must stay as they are, and they do.

The other route is to return several numbers at once over a block of cells. I decide against it, because a formula that is already entered over more than one cell could then show different contents, and the user would have to remember which cell holds what. A selector leaves each formula with one answer and changes nothing for those who do not use it.

The native side is another candidate, since the library might offer such outputs. The import here writes only one double, and I have no grounds to assume a richer entry point. The t statistic and the p-value follow from the coefficient and the number of pairs alone, so computing them in managed code leaves the native contract untouched.

For the p-value I need the two-tailed probability of Student's t, and the standard library has no such function. For a whole number of degrees of freedom there is a finite series in the sine and cosine of atan(t / sqrt(df)). With t = r * sqrt(df / (1 - r * r)), that sine is simply r, so the series can be summed from the coefficient directly. This avoids a general incomplete beta routine with its convergence limits, and it also avoids dividing by zero when the coefficient is exactly 1 or -1.

Take known_ys as 1, 2, 3, 4, 5 and known_xs as 2, 1, 4, 3, 5. Assuming the native call gives the usual rank coefficient, it is 0.8, and today that is the only figure the function can return. With the new argument, 0 still gives 0.8. A selector of 1 gives 0.8 * sqrt(3 / 0.36), about 2.309, and a selector of 2 gives 1 - (asin(0.8) + 0.8 * 0.6) * 2 / pi, about 0.104. The user can then see that five pairs are not strong evidence.

A smaller case checks the other branch of the series. With four pairs and a coefficient of 0.8 there are two degrees of freedom, the sum has the single term 1, and the p-value is 1 - 0.8 = 0.2. With three pairs there is one degree of freedom, the sum is empty, and only the asin part remains, so a coefficient of 0.5 gives two thirds. These are good anchors because they can be worked out on paper.

The selector needs strict reading. Omitted or empty means the coefficient, which is the natural default. Anything that is not numeric, or is a number other than 0, 1 or 2, gets an error text in the same form as the ones for the ranges. I compare the double before casting it, so 1.5 is refused and not silently cut to 1. The check comes after both ranges are read and before the shape checks, and a two-argument formula passes straight through it.

Too few pairs is the next limit. Two pairs leave no degrees of freedom, so both derived outputs have to stop there with a message that says at least three are needed. I put that test after the coefficient has been returned for the default case, because the two-argument form must go on handing back whatever the native call produces for small inputs.

Perfect agreement is the last special case. The p-value is then 0, which the series gives without special handling. The t statistic has no finite value, and an infinity in a cell would probably confuse people, so an explicit error text is better. I also clamp the coefficient to the range from -1 to 1 before deriving anything, since rounding in the native code might carry it slightly past the end, and the square root would then yield NaN. The default output is not clamped, so it stays exactly what the native call writes.

Some comments become untrue and have to follow. The header speaks of a two-argument function that returns the native double, the constructor comment says both arguments are required arrays, and the remark on recalculation mentions only an input range, whereas a change of the selector must now also lead to a new result. The non-volatile setting itself remains right, because every output depends only on the arguments.

Tests should pin down that two arguments, an empty third argument and a selector of 0 all return the same double. They should cover the five-pair and four-pair values above, so that odd and even degrees of freedom are both exercised, and check that reversing the sign of the coefficient flips t but not the p-value. Selectors such as 3, 1.5 and a text should give the error text, as should two pairs with a selector of 1 or 2. A perfect coefficient should give 0 for the p-value and the error text for t. How the engine passes an omitted or blank third argument still has to be checked in a real sheet, though both an absent and an empty value are handled.

@@ -1,7 +1,9 @@
 /*
- * Exposes a two-argument spreadsheet function that reads two numeric ranges and checks that they
- * have the same shape and that each lies in one row or one column. It then hands them to the
- * native LantarioSpearman_Core export and returns the single double it writes. The native call
+ * Exposes a spreadsheet function that reads two numeric ranges and checks that they have the same
+ * shape and that each lies in one row or one column. It then hands them to the native
+ * LantarioSpearman_Core export. With two arguments it returns the single double the export writes.
+ * An optional third argument can ask instead for the t statistic (1) or the two-tailed p-value (2),
+ * which this class derives from that double and the number of pairs. The native call
  * signals success with a byte of 1. Any other value means it has left a message in the shared
  * error buffer, which Utils.ReturnErrorStr turns into the returned text.
  */
@@ -28,14 +30,20 @@
 
     private string functionName = "LantarioSpearman";
 
+    // Accepted values of the optional third argument.
+    private const int STATISTIC_COEFFICIENT = 0;
+    private const int STATISTIC_T = 1;
+    private const int STATISTIC_P_VALUE = 2;
+
     public LantarioSpearman() {
-        // Both arguments are required arrays, and setting ConvertEmptyValueToZero to false stops
-        // the engine from turning empty cells into zeros before InitArray sees them.
+        // The two ranges are required arrays, and setting ConvertEmptyValueToZero to false stops
+        // the engine from turning empty cells into zeros before InitArray sees them. The third
+        // argument selects the output and may be left out.
         this.functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {
             ConvertEmptyValueToZero = false
         }, new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {
             ConvertEmptyValueToZero = false
-        } };
+        }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) };
     }
 
     public string Name {
@@ -57,7 +65,7 @@
     }
 
     /// <summary>
-    /// Not volatile, so the engine recomputes this only when an input range changes.
+    /// Not volatile, so the engine recomputes this only when one of the arguments changes.
     /// </summary>
     bool IFunction.Volatile {
         get {
@@ -79,6 +87,15 @@
         if (!CDigitsArray.InitArray(parameters[1], out known_xs, out known_xs_num, out known_xs_rows, out known_xs_cols, false))
             return "Error: {known_xs} is not valid";
 
+        // Without a third argument, or with an empty one, the coefficient itself is returned.
+        int statistic = STATISTIC_COEFFICIENT;
+        if (parameters.Count > 2 && !parameters[2].IsEmpty) {
+            double requested = parameters[2].IsNumeric ? parameters[2].NumericValue : -1;
+            if (requested != STATISTIC_COEFFICIENT && requested != STATISTIC_T && requested != STATISTIC_P_VALUE)
+                return "Error: {statistic} must be 0, 1 or 2";
+            statistic = (int)requested;
+        }
+
         // Run a few other standard checks on inputs
         if (known_xs_cols != known_ys_cols)
             return "Error: The width of known_xs and known_ys must be equal";
@@ -97,7 +114,43 @@
         if (LantarioSpearman_Core(out result, known_ys, known_xs, known_ys_num, error_buffer) != 1)
             return Utils.ReturnErrorStr(ref error_buffer);
 
-        return result;
+        if (statistic == STATISTIC_COEFFICIENT)
+            return result;
+
+        // Both derived outputs use n - 2 degrees of freedom, so two pairs or fewer leave none.
+        int degrees = known_ys_num - 2;
+        if (degrees < 1)
+            return "Error: At least 3 pairs of values are needed for the t statistic and p-value";
+        // Rounding may carry the coefficient slightly past 1 or -1, which would break the square root.
+        double r = Math.Max(-1.0, Math.Min(1.0, result));
+        if (statistic == STATISTIC_P_VALUE)
+            return TwoTailedPValue(r, degrees);
+        if (Math.Abs(r) == 1.0)
+            return "Error: The t statistic is infinite for a coefficient of 1 or -1";
+        return r * Math.Sqrt(degrees / ((1.0 - r) * (1.0 + r)));
+    }
+
+    /// <summary>
+    /// Two-tailed probability of Student's t for a whole number of degrees of freedom. With
+    /// t = r * sqrt(degrees / (1 - r * r)), the angle atan(t / sqrt(degrees)) has sine r, so the
+    /// finite series for the central area is summed from r directly and t is never formed.
+    /// </summary>
+    private static double TwoTailedPValue(double r, int degrees) {
+        double sine = Math.Abs(r);
+        double cosineSquared = (1.0 - sine) * (1.0 + sine);
+        bool odd = degrees % 2 == 1;
+        // The terms hold the odd or the even powers k of the cosine, up to degrees - 2.
+        double term = odd ? Math.Sqrt(cosineSquared) : 1.0;
+        double sum = 0.0;
+        for (int k = odd ? 1 : 0; k <= degrees - 2; k += 2) {
+            sum += term;
+            term *= cosineSquared * (k + 1) / (k + 2);
+        }
+        double area = sine * sum;
+        if (odd)
+            area = (Math.Asin(sine) + area) * 2.0 / Math.PI;
+        // Rounding can push the area slightly past 1.
+        return Math.Max(0.0, 1.0 - area);
     }
 
     string IFunction.GetName(CultureInfo culture) {
